The start command of the application layout can be given at any time, also while service mode is on. The layout already knows that service mode is active, yet a start button bound to the command stays enabled and still sends a machine start in the middle of service work.

While service mode is on, start should be unavailable: bound controls show it as disabled, and invoking it does nothing. It should become available again as soon as service mode ends, including when a log-out ends it, without further user input. Stop and pause must stay available in every mode.

The view model holds IsInService and offers StartCommand, StopCommand and PauseCommand, but the two halves do not know of each other. All three commands are built the same way, as a SimpleCommand around a handler, with nothing about service mode passed in. The IsInService setter only stores the value through Set. So nothing in the start path asks whether service is under way, and nothing tells a bound control that the answer has changed.

I only want to restrict start. Stop and pause go by their names towards a machine that is doing less, and taking them away from someone who stands at the machine in service mode would be the wrong direction. They therefore keep their SimpleCommand construction, and only start gets a condition, namely that IsInService is false.

The first question is where that condition belongs. A plain check inside the start handler would keep the command from being sent, but the button would still look usable and a press would silently do nothing. WPF already has the right place for this: CanExecute on ICommand, together with CanExecuteChanged. Binding IsEnabled in the view to an inverted IsInService would be another route, but then every view offering start has to remember it, and a direct Execute would still go through. Keeping the rule with the command covers both.

I do not know from here whether SimpleCommand accepts a condition or has a way to raise CanExecuteChanged, and I do not want to rest the change on a guess. A small private command class nested in this view model does the job with ICommand alone. It takes the handler and a Func<bool>, and it offers a Refresh method for the code that changes the state behind the condition. StartCommand stays a public ICommand property, so bindings keep working; only code that casts it to SimpleCommand would break, which is improbable for a property typed as the interface.

Refresh belongs in the IsInService setter, after Set, because the condition reads the property and must see the new value. Every way in and out of service mode passes through that setter: MainMenuViewModel assigns applicationState.IsInService, and the Authentication handler assigns false when an event arrives while someone is logged in. With the call in the setter, neither of them has to know about the command. It also fires when the same value is assigned again, which merely makes controls ask once more and get the same answer.

Threading needs some care. A scalar property notification is marshalled to the UI thread by WPF bindings, so today it does not matter where IsInService is set. A button's reaction to CanExecuteChanged is not marshalled, and it would throw if raised from a foreign thread. Authentication events may well be dispatched off the UI thread, which I cannot rule out, so Refresh asks the application's dispatcher: with access, or with no Application at all as in a unit test, it raises the event directly, otherwise it queues it with BeginInvoke. I prefer queueing to a blocking Invoke, so that the thread delivering the event never waits on the UI. CommandManager.RequerySuggested would be shorter, but it mainly follows user input, and start should come back without any.

Because the raise can be queued, there is a short moment in which a button is still enabled although service mode is already on. For that reason Execute checks the condition again before calling the handler. It also covers code that calls Execute without asking CanExecute first.

The constructor order matters a little too. At present the authentication listener is created before the commands. The setter now relies on the start command being there, and a listener that is probably registered at construction could deliver events early. An early event would hardly reach the setter, since IsAuthenticated starts out false, but creating the listener last removes the question altogether. The comment at the top of the file says what the commands do, so it should also say that start is unavailable in service mode.

Take IsInService set to true, with a start button bound. At present StartCommand is a SimpleCommand that knows nothing of this, so a press runs the start handler. Afterwards the setter stores true and refreshes, CanExecute returns false, the button is disabled, and a direct Execute(null) returns without calling the handler. Now let a log-out arrive with IsAuthenticated true and IsInService true: the handler assigns false to IsInService, CanExecute returns true again and CanExecuteChanged is raised, and then IsAuthenticated becomes false as before.

A test should pin down that StartCommand.CanExecute is true on a fresh instance, false after IsInService becomes true and true again after it becomes false, with CanExecuteChanged raised on each assignment and the new value already readable inside the event handler. It should check that Execute in service mode sends nothing to the command executor, that stop and pause still do, and that a log-out event during service brings start back. Since the constructor throws once Instance is set, such tests probably have to share one instance or reset it through a subclass.

@@ -1,12 +1,14 @@
 /*
  * Holds application-wide state for the layout, namely whether a user is authenticated and whether
  * service mode is on, both raised as change notifications through NotifyStorage. The start, stop
- * and pause commands each send a new machine command object to the command executor. An
+ * and pause commands each send a new machine command object to the command executor; start is
+ * unavailable while service mode is on, stop and pause are available in every mode. An
  * authentication listener keeps the two flags in step with log-ins and log-outs. One instance is
  * shared and can also be reached through Instance.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Input;
 using DRAVOLIA.ControlSystem.Core;
 using DRAVOLIA.ControlSystem.Core.Authorization;
@@ -27,7 +29,12 @@
         public bool IsInService
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                // The start command depends on this flag, so bound controls have to ask again.
+                startCommand.Refresh();
+            }
         }
 
         public bool IsAuthenticated
@@ -40,6 +47,8 @@
         public ICommand StopCommand { get; }
         public ICommand PauseCommand { get; }
         
+        private readonly ConditionalCommand startCommand;
+
         private readonly DelegateEventListener<AuthenticationEvent> authenticationListener;
         
         protected readonly CommandExecutor commandExecutor;
@@ -53,11 +62,14 @@
             Instance = this;
             this.commandExecutor = commandExecutor;
             
-            authenticationListener = new DelegateEventListener<AuthenticationEvent>(eventDispatcher, Authentication);
+            startCommand = new ConditionalCommand(Start, () => !IsInService);
             
-            StartCommand = new SimpleCommand(Start);
+            StartCommand = startCommand;
             StopCommand = new SimpleCommand(Stop);
             PauseCommand = new SimpleCommand(Pause);
+
+            // Created last: its events may set IsInService, which needs the start command.
+            authenticationListener = new DelegateEventListener<AuthenticationEvent>(eventDispatcher, Authentication);
         }
 
         private void Start(object o)
@@ -83,6 +95,46 @@
             IsAuthenticated = ev.IsLoggingIn;
         }
 
+        /*
+         * A command that can only be executed while its condition holds. Whoever changes the state
+         * behind the condition calls Refresh, so that bound controls ask again.
+         */
+        private sealed class ConditionalCommand : ICommand
+        {
+            private readonly Action<object> execute;
+            private readonly Func<bool> condition;
+
+            public event EventHandler CanExecuteChanged;
+
+            internal ConditionalCommand(Action<object> execute, Func<bool> condition)
+            {
+                this.execute = execute;
+                this.condition = condition;
+            }
+
+            public bool CanExecute(object parameter) => condition();
+
+            public void Execute(object parameter)
+            {
+                // The state may have changed since the control last asked.
+                if (condition()) execute(parameter);
+            }
+
+            internal void Refresh()
+            {
+                // Controls may only be touched on the UI thread, but the state may be changed
+                // from another one.
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess()) RaiseCanExecuteChanged();
+                else dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 
 
